The motion tests say more than they check. The critical and overdamped runs only ask that the state reports settled. They never ask that it sits exactly on the target, which the Press run does ask. Their "without crossing" check also lets a curve sag back toward the start. No test confirms that a landed spring stays landed on later frames. Both the Press spring and the switch spring are only ever driven in one direction. Each of these should be pinned down so that a solver change which lands short, drifts after landing, or fails on the return trip shows up.

I am looking at the spring tests for places where the claim in a comment or test name is stronger than the assertion underneath it.

The Press run in `SpringSettlesExactlyOnItsTarget` is the strictest case. It steps until `IsSettled`, then requires `spring.Value` to equal 200 exactly, and requires that the value went above 200 at some point. Two things around it are not checked. The run ends the moment the spring reports settled, so nothing checks that further `Step` calls leave it alone. And the spring only ever travels upward from 0. A solver bug that only shows when the target lies below the current value, or when a settled spring is woken by a new `Animate` call, would get through. I will keep the existing assertions and add two things after them. First, a few more frames in which the spring must stay settled at exactly 200. Second, a return trip: `Animate(0, GlassSprings.Press)` with the same 600-frame cap, the same exact-landing check, and an undershot flag that mirrors `overshot`. Press has a positive bounce, so on the way down it should dip below 0 just as it rose above 200 on the way up.

The critical and overdamped loop has the clearest gap. It runs `GlassSprings.Glow` and `new SpringOptions(0.3, -0.5)` from `new(0, 0, 1)`, asserts `s.Value <= 1` on every frame, and then asserts only `s.IsSettled`. The comment a few lines earlier promises that a settled spring sits on the target itself. Yet a solver that flags this state settled at 0.9995 passes today. I will add `Assert.Equal(1, s.Value)` after the loop, matching the exact-equality style of the Press check.

The per-frame check is also weaker than "reaches the target without crossing it". Suppose one frame reaches 0.4 and the next falls back to 0.3. Both are at or below 1, so the current check passes that. From rest, neither a critically damped nor an overdamped spring can turn back. Its displacement shrinks monotonically toward the target. So I will track the previous value and require each new value to be at least as large. The snap at the end moves the value up to 1, so it cannot break this. Near the end the increments are on the order of the remaining displacement times the step, far above rounding noise, so an exact `>=` is safe.

I considered comparing velocities in the "one exact step matches many small ones" block as well. I am not confident how `SpringState` names its velocity, and that block's purpose is value agreement anyway, so I leave it alone.

`SwitchSpringLandsExactlyWithZeroVelocity` has the same one-way shape. It drives from 0 to 18, checks that it landed within the cap, and checks that position and velocity are exactly `(18, 0)`. A switch thumb travels both ways, and the step function takes the target as a parameter. So the same checks should hold going from 18 back to 0. I will loop over targets 18 and then 0. The loop carries `position` and `velocity` over from the first trip, so the second trip starts from a real landed state, not a fresh zero. Inside the loop the counting idiom, the `frames < 600` assertion and its comment stay as they are, with `18` replaced by the loop's target. Landing on step 600 would fail, just as it does today; I am not relaxing the bound.

For the switch I also want the rest check. After a landing, one more `SwitchSpringStep` toward the same target must leave the pair at exactly `(target, 0)`. With zero displacement and zero velocity a spring step has no force to apply, so a correct step function holds still. A step that always integrates, even from rest, would pass today and fail now.

Worked through, the new checks behave like this. For the switch run toward 18 with a correct step, the loop exits with some count below 600, the tuple is `(18d, 0d)`, and one more step keeps it there. The next trip starts at `(18, 0)` with target 0. The `while` condition is true immediately because 18 differs from 0, so the steps run until the pair is exactly `(0d, 0d)`. For the critical run, a state that settles at 1 after rising steadily passes both new checks. One that settles at 0.9995 fails `Assert.Equal(1, s.Value)`. One that wobbles down on some frame fails the monotone check, even though `s.Value <= 1` holds throughout.

Nothing here changes what the tests call or how they are named. They still use `Spring`, `SpringSolver.Step`, `GlassSprings` and `GlassControlMotion.SwitchSpringStep` exactly as before, so no new imports are needed. Every existing assertion stays. The one comment whose wording depended on the per-frame check is reworded to cover the added monotonicity requirement. The switch comment about exact landing now speaks of the target and not of 18.

@@ -29,6 +29,27 @@
             Assert.Equal(200, spring.Value);
             // Press has a positive bounce, so it passes its target on the way.
             Assert.True(overshot);
+            // A settled spring stays put: further frames neither move it nor wake it.
+            for (int frame = 0; frame < 5; frame++)
+            {
+                spring.Step(1 / 60d);
+                Assert.True(spring.IsSettled);
+                Assert.Equal(200, spring.Value);
+            }
+
+            // Sent back to 0, it must land exactly on the new target as well, passing below it
+            // on the way just as it passed above 200 on the way up.
+            spring.Animate(0, GlassSprings.Press);
+            bool undershot = false;
+            for (int frame = 0; frame < 600 && !spring.IsSettled; frame++)
+            {
+                spring.Step(1 / 60d);
+                undershot |= spring.Value < 0;
+            }
+
+            Assert.True(spring.IsSettled);
+            Assert.Equal(0, spring.Value);
+            Assert.True(undershot);
 
             // One exact step matches many small ones before the snap.
             var state = new SpringState(0, 0, 1);
@@ -46,14 +67,20 @@
             foreach (SpringOptions options in new[] { GlassSprings.Glow, new SpringOptions(0.3, -0.5) })
             {
                 SpringState s = new(0, 0, 1);
+                double previous = s.Value;
                 for (int i = 0; i < 600 && !s.IsSettled; i++)
                 {
                     s = SpringSolver.Step(s, options, 1 / 60d);
-                    // Value must stay at or below 1 on every frame, not just at the end.
+                    // Value must stay at or below 1 on every frame, not just at the end, and it
+                    // must never turn back toward 0 on the way up.
                     Assert.True(s.Value <= 1);
+                    Assert.True(s.Value >= previous);
+                    previous = s.Value;
                 }
 
                 Assert.True(s.IsSettled);
+                // As with Press, the settled value is the target itself, not merely close to it.
+                Assert.Equal(1, s.Value);
             }
         }
 
@@ -78,17 +105,25 @@
         public void SwitchSpringLandsExactlyWithZeroVelocity()
         {
             double position = 0, velocity = 0;
-            int frames = 0;
-            // The post-increment counts steps, and && skips it once the spring has landed; if the
-            // spring never lands, frames ends at 601.
-            while ((position != 18 || velocity != 0) && frames++ < 600)
+            // The thumb travels on and then back off; the second trip starts from wherever the
+            // first one landed.
+            foreach (double target in new[] { 18d, 0d })
             {
-                GlassControlMotion.SwitchSpringStep(ref position, ref velocity, 18, 1 / 60d);
+                int frames = 0;
+                // The post-increment counts steps, and && skips it once the spring has landed; if
+                // the spring never lands, frames ends at 601.
+                while ((position != target || velocity != 0) && frames++ < 600)
+                {
+                    GlassControlMotion.SwitchSpringStep(ref position, ref velocity, target, 1 / 60d);
+                }
+
+                Assert.True(frames < 600);
+                // Position and velocity must be exactly the target and 0, not merely close.
+                Assert.Equal((target, 0d), (position, velocity));
+                // Once landed, a further step leaves the thumb exactly where it is.
+                GlassControlMotion.SwitchSpringStep(ref position, ref velocity, target, 1 / 60d);
+                Assert.Equal((target, 0d), (position, velocity));
             }
-
-            Assert.True(frames < 600);
-            // Position and velocity must be exactly 18 and 0, not merely close.
-            Assert.Equal((18d, 0d), (position, velocity));
         }
 
         [Fact]
